When a patch deployment cancel operation finishes at nearly the same moment as the user's Cancel click is processed, the view can count its background task as finished twice. It registers that task only once, so the shared BackgroundTasks count can end up one too low, and other work still in progress may then look finished. The two events are likely to fall close together, because cancelling is what brings the run to an end. The view must release its background task exactly once, however the two overlap. Closing, completion and IsDone should otherwise behave as they do today.

The view takes one BackgroundTasks.Increment when it loads and owes exactly one Decrement in return. Two paths can pay it: the finally block of the Cancel click and ControllerRunCompletedAsync. Each does the same thing inline: it tests !this._done, sets _done to true and calls BackgroundTasks.Decrement. The field is a plain bool, so the test and the assignment are separate steps, and nothing stops the other path from running between them.

That only matters if the two paths can be on different threads, and the code points that way. ControllerRunCompletedAsync hands its UI work to this.Send instead of calling CompleteActionsInternal directly, which makes sense only if the handler can arrive off the UI thread. The click handler belongs to the UI thread. I still have to check in the controller which thread raises the completion, but this view should not depend on the answer. The timing is not exotic either: a cancel request probably ends the run, so the completion and the click's finally block tend to come close together.

Take a count of 3, one of which is this view's. The click reads _done as false, and before it writes true the completion handler also reads false. Both set the flag, both decrement, and the count lands on 1 although two other tasks are still running. With an atomic claim, the first path to swap _done from 0 to 1 gets 0 back and decrements, the second gets 1 back and does nothing, and the count lands on 2. When the paths do not overlap, say the run completes and the user clicks later, the present code already gives 2, and the new code gives 2 as well.

So I want test and set to be one operation. Interlocked.Exchange does that, and it needs an int, so _done becomes an int holding 0 or 1. I put the claim and the Decrement together in a private CompleteBackgroundTask that both paths call, because the fault comes from a rule spelled out twice, and a single method leaves one place where the count can be released. Marking the field volatile would not help: it makes writes visible promptly but still lets both readers see false before either writes.

I considered a lock, which would also be correct, but it needs an extra object for a one-way flag that a single exchange covers. I also considered moving the completion's decrement into the work passed to Send, so that everything happens on the UI thread. I don't like that, because the count would then depend on the view still being able to take the call. OperationsMonitorControl listens to CloseView and disposes views, so a closed view could probably miss it and leave the count too high. Decrementing straight in the handler, as today, avoids that.

CompleteActionsInternal also writes _done = true in its finally block, without a decrement. That write is redundant on this path, since ControllerRunCompletedAsync has settled the flag before it calls Send. I drop it, so that nothing can mark the view done without going through the claim; a bare write that came first would make the later claim skip the Decrement. Complete is still raised from the same finally block, with IsDone already true by then, and the comment there has to say so.

IsDone stays a public bool property, so its users see no difference in type or meaning. It reads the field with Volatile.Read, because the flag may be set on one thread and asked for on another. The flag is still set just before the Decrement, as now, so a reader can briefly see IsDone as true before the count has dropped. The header comment and the field's summary both describe the sharing, and they should now state that the claim is atomic.

A test should pin the balance: after one load, release the completion handler and the click's finally block together from two threads, many times over, and expect the count to return to its starting value each time. Two sequential cases, completion first and click first, should give the same result, with IsDone true after either one. The overlapping case cannot be forced every time from outside, so the repeated run raises the odds of catching a regression without proving its absence.

@@ -3,12 +3,14 @@
  * operation or jump to the tracker. The constructor registers a completion handler on the
  * work-item controller, and OnLoad subscribes to messages and starts the controller's run.
  * CancelDeploymentOperationMessage updates are filtered by operation id and merged into the bound
- * list. The run-completed handler and the Cancel click share the _done flag, so BackgroundTasks is
- * decremented once whichever finishes first.
+ * list. The run-completed handler and the Cancel click both claim the _done flag atomically, so
+ * BackgroundTasks is decremented once whichever finishes first, even when they overlap on
+ * different threads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraGrid.Views.Base;
 using MELRERO.Core;
@@ -25,10 +27,11 @@
 		private readonly WorkItemController _controller;
 		private readonly int _deploymentId;
 		/// <summary>
-		/// Set by whichever of run completion or the Cancel click comes first; it guards the single
-		/// BackgroundTasks.Decrement that matches the Increment in OnLoad.
+		/// 0 until run completion or the Cancel click, whichever comes first, sets it to 1; it guards
+		/// the single BackgroundTasks.Decrement that matches the Increment in OnLoad. The two can
+		/// overlap on different threads, so it is only written by CompleteBackgroundTask.
 		/// </summary>
-		private bool _done;
+		private int _done;
 
 		/// <summary>
 		/// Rows are keyed by each item's UniqueId, a pair of ints.
@@ -122,7 +125,7 @@
 			this.colStatus.FieldName = nameof(CancelDeploymentMachineItem.Status);
 		}
 
-		public bool IsDone => this._done;
+		public bool IsDone => Volatile.Read(ref this._done) != 0;
 
 		public void StopListening() => StateEventAggregator.Unsubscribe<CancelDeploymentOperationMessage>(this);
 
@@ -166,11 +169,7 @@
 			}
 			finally
 			{
-				if (!this._done)
-				{
-					this._done = true;
-					BackgroundTasks.Decrement();
-				}
+				this.CompleteBackgroundTask();
 
 				// CloseView is raised even when CancelAsync throws.
 				this.OnCloseView(this, new OperationsMonitorTaskClosedEventArgs(this, this._controller));
@@ -193,9 +192,8 @@
 			}
 			finally
 			{
-				// The finally block still marks the view done and raises Complete if changing the
-				// button text throws.
-				this._done = true;
+				// The finally block still raises Complete if changing the button text throws. The
+				// view is already marked done by ControllerRunCompletedAsync.
 				if (!this.Canceled)
 				{
 					this.circle.Stop();
@@ -205,13 +203,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the view done and releases its background task. Only the first caller decrements;
+		/// any later or concurrent call does nothing.
+		/// </summary>
+		private void CompleteBackgroundTask()
+		{
+			// The exchange tests and sets the flag in one step, so two threads cannot both see 0.
+			if (Interlocked.Exchange(ref this._done, 1) == 0)
+			{
+				BackgroundTasks.Decrement();
+			}
+		}
+
 		private Task ControllerRunCompletedAsync(IWorkItemController sender, WorkItemControllerResult e)
 		{
-			if (!this._done)
-			{
-				this._done = true;
-				BackgroundTasks.Decrement();
-			}
+			this.CompleteBackgroundTask();
 
 			// The UI work goes through Send rather than a direct call to CompleteActionsInternal.
 			this.Send(this.CompleteActionsInternal);
